When a script test goes wrong around the script itself, ScriptRunner fails with bare cast or null reference errors, or loses results. One unreadable token value hides the whole watch list after a run. A run that fails while being prepared leaves the previous run's context to be reported as its own. Failures should say which document, root activity or token is at fault. Readable token values should always reach the tool window, with the rest reported to the user. Each new run should release the previous context first. A missing script type, or one without type information, should simply not match.

The weak spots in ScriptRunner all sit around the script run rather than inside it: choosing entry points, preparing the context, and collecting results afterwards. In each of them an assumption is made, and when it does not hold the user gets either an exception that names nothing useful or a result that is quietly wrong. I want to treat these as one piece of work, because they share one cause and one audience: the person testing a script in the designer.

The collection step loses the most. NotifyScriptRan casts WorkflowApi to DesignWorkflowApi, walks the token values and creates a watch item for each, and only then calls AddToToolWindow. Nothing in between catches anything, although the comment above that last call promises that the window is always refreshed. Any exception in the loop breaks the promise and takes the good values with it.

Take three tokens in the order Name, Total and Owner, where creating the watch item for Total throws with the message "Bad value". Today Name is added to the watch, the exception leaves the method, Owner is never looked at, and the tool window is not refreshed at all. With my version Name and Owner are both added, Total is remembered together with its message, the user is told "Not all token values of the test run can be shown. No watch item can be created for: Total (Bad value)", and the window still receives the two good items.

I handle this at two levels because there are two kinds of failure. A single value that cannot be turned into a watch item should cost only that item, so the inner catch sits inside the loop. A failed cast, or an enumeration that breaks halfway, cannot be survived item by item, so it goes to the outer catch in NotifyScriptRan, which reports it and lets execution reach AddToToolWindow with whatever has been gathered. If the enumeration itself breaks after some items have failed, the message describes the break and not those items; I accept that, since the break is the larger problem.

Showing one message per failed token would be the simpler code, but a run with many bad tokens would then probably put up a row of dialogs. Gathering the names and raising one exception at the end of the loop gives a single report. For the report I use BaseProject.ShowErrorMessage with an exception whose message already carries the detail, and I keep the exception that reaches the outer catch as the inner exception so that its own details stay available for diagnosis.

Preparation has a subtler fault. GetParameterTestValues replaces currentWatch straight away, but currentContext keeps pointing at the previous run until a new context has been built. If anything in between throws, the object holds a fresh watch and a stale context. Should NotifyScriptRan be called after that, it fills the new watch with the old run's tokens and presents them as current. That is worse than an error, because it looks right.

The remedy is to let go of the old context as soon as a new run begins. Merely setting the field to null would stop the mix-up, but then Dispose could no longer reach the old context after a failed preparation, and it would never be released. So the old context is disposed at that point, through the same helper that Dispose uses. On a successful second run this also helps, because today the reference is simply overwritten. I take it that a context is of no further use once the next run is being prepared; the designer command hands the returned array straight on, and it still has to be checked that no earlier script session goes on using its context.

The helper clears the field before it disposes. In the present Dispose the order is the other way round, so a context whose own Dispose throws stays in the field and is tried again. With the field cleared first, such a failure surfaces once, and the next attempt starts clean. I let that exception pass through instead of swallowing it, so a failing release can stop the run that triggers it, but only that one. A second call to Dispose still does nothing, because the helper returns when the field is null.

The root activity is the next assumption. GetParameterTestValues casts it to IActivityProxyEx in two places to get the display name, and a root of another type yields an InvalidCastException that says nothing about script testing. I move the question into one method that returns an empty string when there is no root, returns the display name when it can, and otherwise throws an InvalidOperationException naming the root's type. The empty string matches what the assembly name already uses for a missing root, and WorkflowName is still assigned only inside the block that requires a root.

I ask for the name right after reading the parameters, before anything is written to them. The parameters object is the proxy's own, and the present code can set WorkflowId and then fail on the cast, leaving it half updated. Asking early means a root that cannot be used changes nothing. For a root whose display name is "Orders" the assembly name begins with "Orders, Version=0.0.0.0" both before and after, so a working test sees no difference.

In FilterType the first cast treats every script type as an IScriptTypeReference. The method is a filter and already answers null for anything that is not a class, so a type that offers no type reference belongs in the same group: it is not a candidate. Throwing there, even with a better message, would punish the caller for asking a fair question. Using `as` also means that a null script type now gives null instead of a null reference exception, which fits the same reading. Callers already have to cope with null from this method, so no new kind of result appears.

A document outside any project is a different matter. The type has a qualifying Execute method, yet the entry point needs a project name and there is none. Today `((IScriptItem)project).Name` throws a null reference exception. Skipping the method silently would leave the user wondering why the script is not offered, so I keep this a failure and make it explain itself. For a document with the path "Scripts/Test.cs" and a class Demo.Script, the message says that 'Scripts/Test.cs' does not belong to a project and that 'Demo.Script.Execute' cannot be offered as an entry point.

The exception types do change in these two cases, from InvalidCastException and NullReferenceException to InvalidOperationException. I consider that safe, since nobody should be catching the former on purpose, but the code that calls FilterType and GetParameterTestValues is worth a quick look for a narrow catch. No public member changes its signature. The field comment that says the context is released in Dispose has to mention the new moment as well.

Tests should pin down the behaviour rather than the full wording. One gives NotifyScriptRan a token that fails between two good ones and checks that both good ones arrive and the bad one is named. Another lets a second preparation fail and checks that the first context is disposed and that none of its tokens turn up later. The remaining ones cover a root of the wrong type with the parameters left untouched, a script type without a type reference returning null, and a document without a project producing its path in the message.

@@ -25,7 +25,7 @@
         private ScriptingActivityProxy proxy;
         /// <summary>
         /// Built by GetParameterTestValues and read back by NotifyScriptRan to collect token
-        /// values; released in Dispose.
+        /// values; released when the next test run is prepared, or in Dispose.
         /// </summary>
         private WorkflowActivity.Scripting.ScriptExecutionContext currentContext;
         /// <summary>
@@ -85,9 +85,10 @@
             if (proxy == null)
                 return null;
 
-            // The cast assumes every script type also implements IScriptTypeReference; any other
-            // type throws here.
-            if (!((IScriptTypeReference)scriptType).IsClass)
+            // A script type without a type reference cannot offer an entry point, so it is passed
+            // over like any type that is not a class.
+            IScriptTypeReference typeReference = scriptType as IScriptTypeReference;
+            if (typeReference == null || !typeReference.IsClass)
                 return null;
 
             IScriptMember[] members = scriptType.GetMembers();
@@ -101,12 +102,16 @@
                     {
                         if (m.AccessAttributes == AccessAttributes.Public)
                         {
-                            // GetProject returns null when no enclosing project exists, and the
-                            // Name access on the next line then throws.
+                            // The entry point needs a project name, so a document outside any
+                            // project is reported by its path.
                             IScriptProject project = GetProject(document);
+                            if (project == null)
+                            {
+                                throw new InvalidOperationException(string.Format("The script document '{0}' does not belong to a project, so '{1}.Execute' cannot be offered as an entry point.", document.Path, typeReference.FullName));
+                            }
                             // The entry point names "ExecuteScript" rather than the matched
                             // "Execute" member.
-                            ScriptEntryPoint entry = new ScriptEntryPoint(((IScriptTypeReference)scriptType).FullName, "ExecuteScript", false, document.Path, ((IScriptItem)project).Name, ScriptMethodReturnType, ScriptMethodParameters);
+                            ScriptEntryPoint entry = new ScriptEntryPoint(typeReference.FullName, "ExecuteScript", false, document.Path, ((IScriptItem)project).Name, ScriptMethodReturnType, ScriptMethodParameters);
                             lret.Add(entry);
                         }
                     }
@@ -126,23 +131,53 @@
 
             if(currentContext != null)
             {
-                // The cast assumes the context was built with a DesignWorkflowApi, which
-                // GetParameterTestValues guarantees.
-                WorkflowTokenManager tokens = ((Design.DesignWorkflowApi)(object)currentContext.WorkflowApi).Tokens;
-                if(tokens != null && tokens.TokenMap != null)
-                {
-                    // Every token value is added after the run, so the tool window also shows
-                    // values the script did not change.
-                    foreach(KeyValuePair<string, object> token in tokens.TokenMap.TokenValues)
-                    {
-                        watch.AddWatchItem(WatchItem.Create(token.Key, token.Value));
-                    }
-                }
-            }
-
-            // This runs even with no context, so the tool window is always refreshed after a
-            // session.
+                try
+                {
+                    AddTokenValues(watch);
+                }
+                catch (Exception err)
+                {
+                    // The script has already run, so the failure is only reported and the watch
+                    // keeps every value that was added.
+                    BaseProject.ShowErrorMessage(new InvalidOperationException(string.Format("Not all token values of the test run can be shown. {0}", err.Message), err));
+                }
+            }
+
+            // This runs even with no context or after a failed collection, so the tool window is
+            // always refreshed after a session.
             ScriptExtensions.AddToToolWindow(watch);
+        }
+
+        /// <summary>
+        /// Adds the token values of the current context to the watch. Tokens that fail are named
+        /// in one exception, thrown after all the others have been added.
+        /// </summary>
+        /// <param name="watch">The watch that receives the token values.</param>
+        private void AddTokenValues(WatchItemRun watch)
+        {
+            // The cast assumes the context was built with a DesignWorkflowApi, which
+            // GetParameterTestValues guarantees.
+            WorkflowTokenManager tokens = ((Design.DesignWorkflowApi)(object)currentContext.WorkflowApi).Tokens;
+            if(tokens == null || tokens.TokenMap == null)
+                return;
+
+            // Every token value is added after the run, so the tool window also shows values the
+            // script did not change.
+            List<string> failedTokens = new List<string>();
+            foreach(KeyValuePair<string, object> token in tokens.TokenMap.TokenValues)
+            {
+                try
+                {
+                    watch.AddWatchItem(WatchItem.Create(token.Key, token.Value));
+                }
+                catch (Exception err)
+                {
+                    failedTokens.Add(string.Format("{0} ({1})", token.Key, err.Message));
+                }
+            }
+
+            if(failedTokens.Count > 0)
+                throw new InvalidOperationException("No watch item can be created for: " + string.Join(", ", failedTokens.ToArray()));
         }
 
         /// <summary>
@@ -194,9 +229,14 @@
         public object[] GetParameterTestValues(ScriptEntryPoint entryPoint)
         {
             currentWatch = new WatchItemRun();
+            // If the preparation fails below, NotifyScriptRan must not find the context of the
+            // previous run and show its tokens as new ones.
+            ReleaseContext();
 
             // This reads proxy before the null check below, so a null proxy throws here first.
             var parameters = proxy.Parameters;
+            // Read before the parameters are changed, so an unusable root leaves them untouched.
+            var rootName = GetRootDisplayName();
             // The default version 1 is used when the root activity keeps no canvas metadata.
             var version = 1;
 
@@ -210,10 +250,10 @@
                     version = root.MetadataStore.GetMetadataItem<int>(CanvasMetadataItem.DocumentVersion, 1);
                 }
 
-                parameters.WorkflowName = ((IActivityProxyEx)proxy.RootActivity).DisplayName;
-            }
-
-            var assemblyName = string.Format("{0}, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null", proxy.RootActivity != null ? ((IActivityProxyEx)proxy.RootActivity).DisplayName : string.Empty);
+                parameters.WorkflowName = rootName;
+            }
+
+            var assemblyName = string.Format("{0}, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null", rootName);
 
             var obnevioApiService = new ObnevioApi(parameters.StartingEntry, parameters.BoundEntry, parameters.Profile);
             var designTimeTools = new DesignTimeTools(parameters, currentWatch);
@@ -250,10 +290,37 @@
         /// </summary>
         public void Dispose()
         {
-            // Clearing the field makes a second Dispose call do nothing.
-            if (currentContext != null) ((IDisposable)currentContext).Dispose();
+            ReleaseContext();
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Disposes the current script context, if there is one.
+        /// </summary>
+        private void ReleaseContext()
+        {
+            if (currentContext == null)
+                return;
+
+            // The field is cleared first, so a context that fails to dispose is not tried again.
+            IDisposable context = (IDisposable)currentContext;
             currentContext = null;
-            GC.SuppressFinalize(this);
+            context.Dispose();
+        }
+
+        /// <summary>
+        /// Gets the display name of the root activity, or an empty string if there is no root.
+        /// </summary>
+        private string GetRootDisplayName()
+        {
+            if (proxy.RootActivity == null)
+                return string.Empty;
+
+            IActivityProxyEx root = proxy.RootActivity as IActivityProxyEx;
+            if (root == null)
+                throw new InvalidOperationException(string.Format("The root activity of type '{0}' does not provide a display name, so the script cannot be tested.", proxy.RootActivity.GetType().FullName));
+
+            return root.DisplayName;
         }
     }
 }
